When a PCB design adds board areas to a rigid-flex assembly, the user only hears about areas that lie purely on flex. An area that crosses from a rigid region into a flex one is created on the rigid part and the flex portion is dropped without a word. An area for which no region is found disappears silently. Users should get a warning in both cases, naming the area and, for a crossing area, the regions that did and did not receive it, so the mechanical model is not mistaken for a complete copy of the board. Existing messages and placement must stay unchanged.

AddBoardAreasRF20 asks GetRegionsForBoardArea which rigid regions an area overlaps, groups the areas by those names, and creates them region by region. The only thing it learns about flex is the isOnFlex flag, and that flag drives a single localized warning at the end. So the question is which outcomes that flag cannot express.

The flex test sits inside a check that the rigid result is empty. As soon as one rigid region matches, the flex regions are never looked at and isOnFlex stays false. An area that straddles the border therefore looks exactly like an area that sits wholly on a rigid region, and the caller has nothing to base a warning on.

The second hole is the opposite case. If neither rigid nor flex regions match, the result is empty and isOnFlex is false. The grouping loop has no names to iterate over, the flex branch is not taken, and the area is simply forgotten. That is the worse of the two for a user, because nothing in the model or in the messages hints that an area was requested.

Take an area "BA1" over rigid R1 and flex F1. Today the lookup gives {R1} with isOnFlex false, the area is created in R1, and no warning appears. With the change the lookup still gives {R1} and false, but also hands back the list [F1]. Once the feature exists in R1, the user reads "Board area 'BA1' was added only to rigid region(s) R1 and not to flex region(s) F1".

Now take "BA2", which matches nothing. Today the lookup gives an empty set and false, and the method finishes in silence. Afterwards the flex list is empty too, and the warning is "Cannot add board area 'BA2': no board region was found for it". An area "BA3" only on F1 still gives an empty set with isOnFlex true and keeps its present localized message, with no second warning on top.

One tempting shortcut is to set isOnFlex whenever any flex region matches. I reject it: the flag feeds the message that an area cannot be added to a flex region, which would be wrong for an area that does get created on its rigid part. It would also change the answer for anyone using the four-parameter form. I keep that signature with its present results and let it delegate to an overload that additionally returns the flex region names.

Inside that overload the two overlap conditions are identical apart from the region kind, so a local function holds the test once. The flag becomes "no rigid match and at least one flex match", which is what the nested loop with its break computes now. The flex regions are now tested for every area, including those that already matched a rigid region. That is some extra geometry work per area, and it is unavoidable if the crossing is to be noticed.

The crossing warning should not be issued at lookup time. Finding R1 is no guarantee that the area gets created there: EditPart can return false, and CreateBoardAreaRF2 can return null. Saying "added to R1" in such a case would be false. I therefore keep a small placement record per area, note a region on it only after a non-null feature comes back, and build the message when all regions are done.

This also settles partial failure. If an area overlaps R1, R2 and F1 and creation fails in R2, the existing error for R2 still appears and the warning names only R1 as the region that received it. If creation fails in every rigid region, the record has no created regions and GetWarning returns null, so the failure is not blurred by a message about flex.

The record is found by reference when a feature has been created. The grouped lists hold the same BoardArea instances that the record holds, so this is exact, and it does not depend on how BoardArea defines equality or on whether its designator is unique. Every area gets its record in the same pass that groups it, so the First call always has a match.

For the name in the messages I use the rule the flex warning already applies: the designator when it is not empty, otherwise the unique id, otherwise an empty string. It moves onto the record so the flex branch and the new warnings name an area the same way. The texts that use the null-coalescing form stay as they are, since changing them could alter what is printed for an empty designator.

The new texts are plain English literals, as the "Cannot add board area" errors in this method are, because a localized entry would have to live in the resources. They go through MechatronicAddin.ErrorHandlingService.LogWarning, the channel the flex warning already uses, and they come after it, so the existing messages keep their order. AddBoardAreasRF20 keeps its single parameter and void result, so the object-change step that calls it needs nothing new.

Two limits follow from the overlap test, which I leave alone. It looks for an area point inside the region or for intersecting outlines, so an area that fully encloses a region probably does not match it; "no board region was found" stays a true statement there, where "lies outside the board" might not be. Whether an area that merely shares an edge with a flex region counts as intersecting depends on HasIntersections and still has to be checked, as it could yield a warning for an area that only touches the bend line.

Tests can pin most of this without SolidWorks, since the lookup is static and the record is plain data. For the lookup: a crossing area gives {R1}, false and [F1]; a flex-only area gives an empty set, true and [F1]; an unmatched one gives an empty set, false and an empty list; and the four-parameter form agrees with the longer one on the first two values. For the record: a warning for an unmatched area, a warning for a crossing area only after a region has been noted as created, and null for a rigid-only area, a flex-only area and a crossing area whose creation failed.

@@ -354,9 +354,63 @@
         }
         
         /// <summary>
+        /// Records which regions one new board area overlaps and in which of them it was really
+        /// created, so that whatever is left out can be reported once all regions are done.
+        /// </summary>
+        internal sealed class BoardAreaPlacement
+        {
+            internal BoardAreaPlacement(Contracts.BoardArea boardArea, HashSet<string> rigidRegionNames, List<string> flexRegionNames)
+            {
+                BoardArea = boardArea;
+                RigidRegionNames = rigidRegionNames;
+                FlexRegionNames = flexRegionNames;
+            }
+
+            internal Contracts.BoardArea BoardArea { get; }
+
+            internal HashSet<string> RigidRegionNames { get; }
+
+            internal List<string> FlexRegionNames { get; }
+
+            /// <summary>
+            /// Names of the rigid regions whose part really received the area.
+            /// </summary>
+            internal List<string> CreatedInRegions { get; } = new List<string>();
+
+            /// <summary>
+            /// Designator when it is not empty, otherwise UniqueID, otherwise an empty string.
+            /// </summary>
+            internal string DisplayName =>
+                string.IsNullOrEmpty(BoardArea.Designator) ? BoardArea.UniqueID ?? "" : BoardArea.Designator;
+
+            /// <summary>
+            /// Returns the warning for an area that matched no region, or that was created on
+            /// rigid regions while it also overlaps flex ones. Returns null in every other case;
+            /// flex-only areas and failed creations have their own messages.
+            /// </summary>
+            internal string GetWarning()
+            {
+                if (!RigidRegionNames.Any() && !FlexRegionNames.Any())
+                {
+                    return $"Cannot add board area '{DisplayName}': no board region was found for it";
+                }
+
+                if (CreatedInRegions.Any() && FlexRegionNames.Any())
+                {
+                    var createdNames = String.Join(", ", CreatedInRegions);
+                    var flexNames = String.Join(", ", FlexRegionNames);
+                    return $"Board area '{DisplayName}' was added only to rigid region(s) {createdNames} and not to flex region(s) {flexNames}";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Groups the new board areas by the rigid regions they overlap. One area can go into
-        /// several regions. Each region part is then edited once to create its areas, and areas
-        /// that touch only flex regions are reported as warnings.
+        /// several regions. Each region part is then edited once to create its areas. Areas that
+        /// touch only flex regions, areas created on rigid regions that also overlap flex ones,
+        /// and areas without any region are reported as warnings.
         /// </summary>
         private void AddBoardAreasRF20(IEnumerable<Contracts.BoardArea> boardAreasToAdd)
         {
@@ -366,13 +420,17 @@
             Dictionary<string, List<Contracts.BoardArea>> regionsToBoardAreas =
                 new Dictionary<string, List<Contracts.BoardArea>>();
             List<string> flexConstraintBoardAreaName = new List<string>();
+            // One entry per new area, in the order in which the areas are given.
+            List<BoardAreaPlacement> placements = new List<BoardAreaPlacement>();
 
             var boardRegions = regionObjects.Select(r => r.BoardRegion);
             foreach (var boardArea in boardAreasToAdd)
             {
                 // The returned names are rigid regions only, and isOnFlex is set only when no
-                // rigid region matched.
-                var regionsForBoardArea = GetRegionsForBoardArea(boardArea, boardRegions, boardGeometryService, out var isOnFlex);
+                // rigid region matched. The flex region names are filled in either case.
+                var regionsForBoardArea = GetRegionsForBoardArea(boardArea, boardRegions, boardGeometryService, out var isOnFlex, out var flexRegionNames);
+                var placement = new BoardAreaPlacement(boardArea, regionsForBoardArea, flexRegionNames);
+                placements.Add(placement);
                 foreach (var regionForBoardArea in regionsForBoardArea)
                 {
                     if (regionsToBoardAreas.TryGetValue(regionForBoardArea, out var boardAreaList))
@@ -387,9 +445,7 @@
 
                 if (isOnFlex)
                 {
-                    // Uses Designator when it is not empty, otherwise UniqueID, otherwise an empty
-                    // string.
-                    flexConstraintBoardAreaName.Add(string.IsNullOrEmpty(boardArea.Designator) ? boardArea.UniqueID ?? "" : boardArea.Designator);
+                    flexConstraintBoardAreaName.Add(placement.DisplayName);
                 }
             }
 
@@ -442,6 +498,12 @@
                         var boardAreaDesignator = boardArea.Designator ?? boardArea.UniqueID ?? "";
                         errorHandlingService.LogError($"Cannot add board area '{boardAreaDesignator}' for board region '{regionName}'");
                     }
+                    else
+                    {
+                        // Only a region that really received the area counts as covered. The
+                        // grouped lists and the placements share the same area instances.
+                        placements.First(p => ReferenceEquals(p.BoardArea, boardArea)).CreatedInRegions.Add(regionName);
+                    }
                 }
                 // Runs once per region after all its areas, so the next region's part can be
                 // entered.
@@ -453,6 +515,13 @@
             {
                 flexConstraintBoardAreaName
                     ?.ForEach(x => MechatronicAddin.ErrorHandlingService.LogWarning(string.Format(LocalizedStrings.MessageCannotAddBoardAreaToFlexBoardRegion0, x)));
+            }
+
+            // Evaluated after all regions are done, because the text depends on where the areas
+            // were really created.
+            foreach (var warning in placements.Select(p => p.GetWarning()).Where(w => w != null))
+            {
+                MechatronicAddin.ErrorHandlingService.LogWarning(warning);
             }
         }
 
@@ -465,8 +534,18 @@
         internal static HashSet<string> GetRegionsForBoardArea(Contracts.BoardArea boardArea, IEnumerable<BoardRegion> regions,
             IBoardGeometryService boardGeometryService, out bool isOnFlex)
         {
+            return GetRegionsForBoardArea(boardArea, regions, boardGeometryService, out isOnFlex, out _);
+        }
+
+        /// <summary>
+        /// Also gives the names of all flex regions the area overlaps, whether or not a rigid
+        /// region matched. Example: an area straddling rigid R1 and flex F1 gives {R1} with
+        /// isOnFlex false and the flex names [F1].
+        /// </summary>
+        internal static HashSet<string> GetRegionsForBoardArea(Contracts.BoardArea boardArea, IEnumerable<BoardRegion> regions,
+            IBoardGeometryService boardGeometryService, out bool isOnFlex, out List<string> flexRegionNames)
+        {
             var result = new HashSet<string>();
-            isOnFlex = false;
 
             var boardAreaShapes = boardArea.Shape is ComplexShape boardAreaComplexShape
                 ? boardAreaComplexShape.Shapes
@@ -474,29 +553,21 @@
 
             var boardAreaPoints = boardGeometryService.GetShapeOutlinePoints(boardAreaShapes);
             
-            foreach (var region in regions.Where(r => !r.IsFlex))
-            {
-                if (TopologyHelper.IsAnyPointInComplexShape(region.Shape, boardAreaPoints) ||
-                    TopologyHelper.HasIntersections(region.Shape, boardArea.Shape))
-                {
-                    result.Add(region.Name);
-                }
-            }
-
-            // Flex regions are checked only when no rigid region matched, and they only set the
-            // flag; flex names are never added to the result.
-            if (!result.Any())
-            {
-                foreach (var region in regions.Where(r => r.IsFlex))
-                {
-                    if (TopologyHelper.IsAnyPointInComplexShape(region.Shape, boardAreaPoints) ||
-                        TopologyHelper.HasIntersections(region.Shape, boardArea.Shape))
-                    {
-                        isOnFlex = true;
-                        break;
-                    }
-                }
-            }
+            bool IsAreaOnRegion(BoardRegion boardRegion)
+            {
+                return TopologyHelper.IsAnyPointInComplexShape(boardRegion.Shape, boardAreaPoints) ||
+                       TopologyHelper.HasIntersections(boardRegion.Shape, boardArea.Shape);
+            }
+
+            foreach (var region in regions.Where(r => !r.IsFlex && IsAreaOnRegion(r)))
+            {
+                result.Add(region.Name);
+            }
+
+            // Flex regions are always checked, but their names go only into the separate list and
+            // never into the result. The flag is set only when no rigid region matched.
+            flexRegionNames = regions.Where(r => r.IsFlex && IsAreaOnRegion(r)).Select(r => r.Name).ToList();
+            isOnFlex = !result.Any() && flexRegionNames.Any();
 
             return result;
         }
